The shared strings class can only hand out visibility and transparency texts by key, so every screen showing an event must convert the event's stored value ("public", "private", "transparent" and so on) itself. We want one place that does this, so all screens agree.

Today the Transp_ and Visibility_ properties each return one resource text for a fixed key. The comment above the Visibility_ group says so plainly: any mapping from event values to these texts is made by the callers. The event editor, for example, fills its transparency list with Transp_Free and then Transp_Busy and treats them as transparent and opaque. Any other view that shows an event's stored value has to repeat that knowledge. Each copy can drift, and the unusual values are exactly where copies tend to disagree: a missing transparency, or the legacy "confidential" visibility.

I want to put the mapping next to the texts it picks from. Each new member simply chooses one of the existing properties. It therefore reads the current culture on every call, just as the properties do, and the language-change notification needs nothing new. I considered exposing a lookup by raw key built from the value, such as "Visibility_" plus the value. I am not doing that, because the stored values are lowercase while the keys are not, and "confidential" has no key of its own. An explicit switch over the known values is clearer and never falls through to showing a bare key name.

Edge cases: for transparency, only the exact value "transparent" means free. Null, an empty value, "opaque" or anything unknown shows Transp_Busy, because opaque is the default when an event carries no value. For visibility, "public" gives Visibility_Public, and both "private" and "confidential" give Visibility_Private. Null, "default" and anything unknown give Visibility_Default. The comparisons are ordinal and case-sensitive, which matches how the values are stored. The existing properties, keys and callers stay exactly as they are. The only comment that becomes false is the Visibility_ one, and I will correct it. A test should pin down each of these cases, and should check that a call after a language switch returns the new culture's text.

Examples. A value of "confidential" currently has no text at all unless the caller handles it; afterwards it yields the same string as Visibility_Private. A null transparency afterwards yields Transp_Busy rather than depending on each caller's default.

@@ -98,6 +98,12 @@
         /// </summary>
         public string Transp_Busy => Get(nameof(Transp_Busy));
         public string Transp_Free => Get(nameof(Transp_Free));
+        /// <summary>
+        /// Text for an event's transparency value: "transparent" reads as free; anything else,
+        /// including a missing value, reads as busy, since opaque is the default.
+        /// </summary>
+        public string GetTransparencyText(string? transparency) =>
+            transparency == "transparent" ? Transp_Free : Transp_Busy;
         public string Tray_Exit => Get(nameof(Tray_Exit));
         public string Tray_Open => Get(nameof(Tray_Open));
         public string Tray_ResetPosition => Get(nameof(Tray_ResetPosition));
@@ -112,11 +118,21 @@
         public string ViewModeText_Month => Get(nameof(ViewModeText_Month));
         public string ViewModeText_Week => Get(nameof(ViewModeText_Week));
         /// <summary>
-        /// Visibility_ and Transp_ texts are fetched by name only; any mapping from event values to
-        /// them is made by their callers.
+        /// Visibility_ and Transp_ texts are fetched by name, or through GetVisibilityText and
+        /// GetTransparencyText, which map an event's stored value to its text.
         /// </summary>
         public string Visibility_Default => Get(nameof(Visibility_Default));
         public string Visibility_Private => Get(nameof(Visibility_Private));
         public string Visibility_Public => Get(nameof(Visibility_Public));
+        /// <summary>
+        /// Text for an event's visibility value. "confidential" is shown as private; a missing or
+        /// unknown value shows the default text.
+        /// </summary>
+        public string GetVisibilityText(string? visibility) => visibility switch
+        {
+            "public" => Visibility_Public,
+            "private" or "confidential" => Visibility_Private,
+            _ => Visibility_Default,
+        };
     }
 }
